The exit marker snaps to its new heading in a single frame whenever the point it aims at changes, for example when another exit tile is picked or the room changes. A player can easily miss such a jump or read it as a glitch. We want an optional turning speed, in degrees per second and editable in the Inspector, so the marker swings round visibly instead. Left at its default, the marker must behave exactly as it does now. A marker that has just appeared should point the right way at once, and a turning character must not drag it off course.

At the end of every frame the component calls LookAt on m_rootObj with m_directionPosition. That call has no notion of time: whatever the previous heading was, the new one is reached in that same frame. The header comment says that with m_autoSearch on, Update caches the exit tiles when the room number changes and picks which tile to aim at. The aim point is therefore a discrete choice that can move by a whole tile or more between two frames, and the marker's heading jumps with it.

Take a marker whose heading is yaw 0 when the aim point moves so that the right heading is yaw 90. Today the frame that notices the change draws it at 90 degrees, with nothing in between. A player looking elsewhere on the screen has no motion to catch the eye, only an arrow that is suddenly somewhere else.

I want a limit on the angle covered per frame, expressed as a speed so that it does not depend on the frame rate. A new public float, m_turnSpeed, fits beside m_distance and m_height, which are already tuned in the same way. With 180 degrees per second and a frame of 0.02 seconds the step is 3.6 degrees, so the same change of aim gives yaw 3.6, then 7.2, and arrives at 90 on the twenty-fifth frame, half a second later.

The default has to be zero, meaning no limit. Objects already set up in scenes or prefabs have no stored value for the new field and will take that default, so they should go on snapping. I treat negative values the same way, because a negative step passed to RotateTowards would push the marker away from its target, which nobody wants from a pointer.

The simplest version would rotate from the current rotation of m_rootObj toward the target. I don't trust that, because m_rootObj probably sits under the character in the hierarchy, so its world rotation changes whenever the character turns. If the character spins 30 degrees in one frame while the exit stays put, the marker would be carried 30 degrees off and recover only 3.6 of them. Today LookAt hides that completely by overwriting the world rotation each frame.

So the component has to remember the world rotation it last gave the marker and start each step from there. In the spinning example the remembered heading is still the right one, LookAt yields the same heading again, and the step between them is nothing. Only a real change in the direction to the aim point produces a visible swing. That costs one Quaternion field, m_shownRotation, written at the end of every turn.

For the target itself I keep calling LookAt first and then read the rotation back. This keeps the final heading defined by the same call as now, including its upright orientation, and the unlimited case is simply LookAt with nothing applied after it. Rotating a direction vector instead would also work, but it would mean computing the direction separately and deciding what to do when the vector is zero. If the start and target headings have different pitches, the marker may lean slightly in mid-turn, but it settles upright because the end point is the LookAt result.

A marker that was hidden needs separate care. The header comment says that pilots see it only while the current room has a passage to a higher-numbered room, so it can vanish and come back with a completely different target. Swinging in from a heading the player saw some rooms ago would point the wrong way for a moment, which is worse than a snap. I therefore keep a flag, m_wasShown, and limit the step only when the marker was shown on the previous turn as well as on this one.

Whether it is shown can be read from m_meshRenderer.enabled, but only with m_autoSearch on. The comment above the LookAt call says the turn also runs with m_autoSearch off, using a position set by hand, and somebody working that way may never have assigned m_meshRenderer. Reading it there could introduce an exception into a setup that works today. With automatic search off I count the marker as shown without touching the renderer, so hand-set positions get the smooth turn too.

The same staleness arises when the component or its object is disabled, since Update stops and the remembered rotation ages. Clearing m_wasShown in OnEnable covers that, and it also covers the very first frame, because there is no meaningful remembered rotation before the first turn. OnEnable runs before Start, but it sets only a bool, so the order does no harm. I update the flag and the rotation even when the speed is zero, so raising the speed in the Inspector while the game runs starts from the heading actually on screen.

There is a tuning trap worth knowing. A character running close past the aim point changes the direction to it quickly, and a very low speed will leave the marker trailing behind. That follows from asking for a slow turn, and the person setting the value can see it and raise it. When the game is paused with a time scale of zero, the step is zero as well and a marker that is already shown holds its heading, which seems right for a pause.

The header comment says that each frame ends by turning m_rootObj toward m_directionPosition, which would be only half the story, so it needs to mention the limit. Tests should pin down five things: zero speed reaches the LookAt heading in one frame; 180 degrees per second over 0.02 seconds moves 3.6 degrees of a 90 degree change; rotating the parent while the direction stays fixed leaves the world heading alone; the first frame after the marker reappears or is enabled again points straight at the target; and automatic search off works without a renderer assigned.

@@ -4,7 +4,8 @@
  * maps one atlas sprite onto the mesh UVs. With m_autoSearch on, Update shows the marker to pilots
  * only while the current room has a passage to a higher-numbered room, caches that room's exit
  * tiles when the room number changes, and picks which tile to aim at. Every frame ends by turning
- * m_rootObj toward m_directionPosition.
+ * m_rootObj toward m_directionPosition, at once by default or by at most m_turnSpeed degrees per
+ * second when that is above zero. A marker that has just appeared always faces its target at once.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 	public float				m_distance = 2.5f;	//	オブジェクトを表示する距離
 	public float				m_height = 0.5f;	//	オブジェクトの表示座標を高さ方向に動かす
 	public bool					m_autoSearch = true;//	自動で方向を割り出す機能をオンにする(falseで使うと手動になる)
+	/// <summary>
+	/// Degrees per second the marker may turn when its target changes, for example 180 for a half
+	/// turn in one second. Zero or less turns it to the target within the same frame.
+	/// </summary>
+	public float				m_turnSpeed = 0.0f;	//	方向転換の速さ(度/秒、0以下なら即座に向く)
 
 	private Material			m_material;			//	マテリアル
 	private int					m_textureWidth;		//	テクスチャ横幅
@@ -35,6 +41,16 @@
 
 	private PhotonPlayerSet		m_charaSet;
 
+	/// <summary>
+	/// World rotation given to m_rootObj by the last turn. A limited turn starts from here and not
+	/// from the current rotation, which a rotating parent may have changed since.
+	/// </summary>
+	private Quaternion			m_shownRotation = Quaternion.identity;	//	前回表示した向き
+	/// <summary>
+	/// True when the marker was shown at the last turn, so m_shownRotation is what the player saw.
+	/// </summary>
+	private bool				m_wasShown = false;	//	前回表示されていたフラグ
+
 	void Start ()
 	{
 		m_stageManager = PhotonStageManager.Ref;
@@ -45,6 +61,13 @@
 		m_charaSet = transform.GetComponentInParent<PhotonPlayerSet>();
 		
 		SetUV (m_textureName);
+	}
+
+	void OnEnable ()
+	{
+		// No turn happens while disabled, so the remembered rotation is out of date: the first
+		// turn afterwards goes straight to the target.
+		m_wasShown = false;
 	}
 
 	void Update ()
@@ -123,7 +146,7 @@
 		}
 		// This runs even with m_autoSearch off, using whatever m_directionPosition was set by
 		// hand.
-		m_rootObj.transform.LookAt (m_directionPosition);
+		TurnToDirection ();
 	}
 
 	//----------------------------------------------------------------------------
@@ -171,5 +194,35 @@
 			new Vector2( x, y+height ),
 		};
 	}
+
+	//----------------------------------------------------------------------------
+	/*!
+	 * @brief	親のオブジェクトをm_directionPositionへ向ける処理
+	 * @note	m_turnSpeedが0より大きい場合は、1フレームで回る角度を制限する
+	*/
+	//----------------------------------------------------------------------------
+	void TurnToDirection ()
+	{
+		Transform root = m_rootObj.transform;
+
+		// LookAt gives the heading to end up with; a limited turn then steps back from it.
+		root.LookAt (m_directionPosition);
+
+		// With m_autoSearch off this script never switches the renderer, which may not even be
+		// assigned, so the marker counts as shown.
+		bool shown = (m_autoSearch == false || m_meshRenderer.enabled);
+
+		// A marker that was hidden until now keeps the LookAt result, so it never swings in from
+		// an old heading.
+		if (m_turnSpeed > 0.0f && shown && m_wasShown)
+		{
+			// For example 180 degrees per second and a frame of 0.02 seconds allow 3.6 degrees.
+			float step = m_turnSpeed * Time.deltaTime;
+			root.rotation = Quaternion.RotateTowards(m_shownRotation, root.rotation, step);
+		}
+
+		m_shownRotation = root.rotation;
+		m_wasShown = shown;
+	}
 	
 }
